The legacy conversions only work on an array that begins with the value they decode. When text, a date, a colour, a flag or a unit code sits further into a longer record, the caller has to copy those bytes into a fresh array first. Forgetting to do so often gives a wrong value rather than an error. It should be possible to decode each of the five kinds directly from a given byte position in a record, with text also limited to its field width. Existing calls must keep their present results and exceptions.

The conversions here all assume that the array is the field. The date conversion calls BitConverter.ToDouble at index 0, the flag calls ToInt16 at index 0, the unit code calls ToInt32 at index 0, and the colour indexes 0, 1 and 2 directly. The text conversion goes further and decodes the entire array. None of them has any way to be told where a value begins.

That is fine for a source that hands over one column at a time, but it is awkward for a record holding several values side by side. To reach the second value, the caller has to allocate a small array, copy the right bytes into it and convert that. The position and the width then live in copying code, away from the conversion that knows how many bytes a date or a unit code takes.

The worse part is how quietly a mistake passes. Take the eight bytes 01 00 00 00 11 01 00 00, with a unit code in the second half. On a little-endian machine ToUnit reads the value 1, no case matches, and the result is null, exactly as for an unknown code. Reading from position 4 instead gives 0x111, which is 273, and that is the DegreesCelsius case, so the result is TemperatureC.Instance.

Colour shows the same thing without even a null to notice. For the bytes 1, 0, 255, 128, 0, ToColor returns red 1, green 0, blue 255, which is a perfectly valid colour and the wrong one if the field starts at index 2. Starting at index 2 gives red 255, green 128, blue 0. Both are opaque, because Color.FromRgb is used either way.

So I want a positioned counterpart for each of the five conversions: ToUnicodeStringAt, OADateToDateTimeAt, ToColorAt, ToBooleanAt and ToUnitAt. Each takes a byte offset, and the text one also takes a byte count, since text is the only kind whose width does not follow from its type. BitConverter and Encoding.GetString already accept a start position, so no copying is needed inside either.

The obvious alternative is to overload the existing names with an extra int parameter. I prefer distinct names because these are extension methods that someone may pass as a method group. Enumerable.Select accepts both a one-argument selector and one that also receives an int index, so a second ToUnit taking an int would make Select(SdfParsingExtensions.ToUnit) ambiguous. Code that compiles today would stop compiling, and the index is not an offset anyway.

Another option is a reader object that walks a record and advances its own position. It would suit a strictly sequential layout, but it brings state into a class made of small stateless functions, and it forces a decision about skipping and seeking that nothing here calls for. A plain offset leaves the layout with the caller, who knows it, and keeps each conversion a single expression on the byte array.

For the date, colour, flag and unit, the existing method can simply call its counterpart with offset 0. That keeps one copy of each rule, which matters most for the unit code, where the large switch must not exist twice. With offset 0 the underlying calls receive the same arguments as now, so short or null arrays fail with the same exceptions: from BitConverter for three of them, and from array indexing for the colour.

Text is the exception, and I leave ToUnicodeString as it stands. Forwarding would mean passing bytes.Length, and on a null array that raises a NullReferenceException, whereas GetString(bytes) raises an ArgumentNullException today. Guarding against that only to share one short line is not worth it. The price is that Encoding.Unicode and Trim appear in two neighbouring methods, which is easy to keep in step.

The byte count for text is what makes a field inside a record usable at all. With 07 00 41 00 42 00 00 00, ToUnicodeString decodes everything and returns three characters, a U+0007 control character followed by AB, because Trim only removes the NUL at the end. Asking for six bytes from offset 2 returns just AB. The count is in bytes rather than characters, since the offset is in bytes too and mixing units in one call invites errors, and the summary has to say so.

Bounds deserve a clear statement. An offset past the end, a negative one, or one that leaves too few bytes has to throw, and it does so through the calls already in use. BitConverter raises an ArgumentException or its ArgumentOutOfRangeException subclass, GetString raises ArgumentOutOfRangeException, and the colour raises IndexOutOfRangeException. I do not add checks to unify these, because the conversions from index 0 already differ in the same way, and each pair should agree with itself.

What no check can catch is an offset that is in range but wrong. An odd offset into UTF-16 text pairs the wrong bytes and yields other characters, and an offset two bytes off in a unit code most likely gives null. That remains the caller's responsibility. Byte order also stays as it is: BitConverter follows the machine, and a positioned read must agree with the same bytes read from index 0.

Some comments have to move with the code. The opening comment says that every method reads from index 0, which stops being true, so it should describe both forms and which bytes each one takes. The enum summary says that ToUnit switches on the values, while the switch now belongs to ToUnitAt. The remark beside the cast, about fewer than four bytes, has to count from the offset. The enum values themselves stay untouched, since stored codes depend on them.

A test should pin each pair against the other: the field alone through the existing method, and the same field between non-zero neighbours through the positioned one, with equal results. The date 2.5 is a good sample, being noon on 1 January 1900. The flag needs FF FF and 00 00 at a non-zero offset, and the unit needs both a known and an unknown code. Last come the edges: a field ending exactly at the end of the array succeeds, one byte further throws, and a null array still gives ArgumentNullException from ToUnicodeString.

@@ -1,10 +1,14 @@
 /*
  * Converts raw byte arrays read from a legacy binary source into .NET values: UTF-16 text with
  * null padding removed, OLE Automation dates, RGB colours, 16-bit flags and measurement units.
- * Each extension method reads from index 0 of the array and takes only the bytes it needs. Apart
- * from unit codes that match no case, a short array makes these methods throw rather than return a
- * default. ToUnit reads a 32-bit code and maps it to a unit type from VelleNix.Units through the
- * private LegacyColorCode enum.
+ * Each conversion has two forms. The plain form starts at index 0 of the array. The form whose
+ * name ends in At starts at a byte offset given by the caller, so a field can be read in place from
+ * a longer record without copying it out first. Dates, colours, flags and units take only the bytes
+ * they need. ToUnicodeString decodes the whole array, and ToUnicodeStringAt decodes the number of
+ * bytes it is given. Too few bytes for a date, colour, flag or unit code, counted from the starting
+ * position, makes the method throw rather than return a default. A unit code that matches no case
+ * gives null. ToUnit and ToUnitAt read a 32-bit code and map it to a unit type from VelleNix.Units
+ * through the private LegacyColorCode enum.
  */
 using VelleNix.Units;
 using System;
@@ -18,7 +22,7 @@
         /// Numeric codes stored in the legacy data for each unit, as written in hex with decimal
         /// comments. Related units share a block, for example absolute pressures at 0x180–0x18D and
         /// gauge pressures at 0x190–0x19B. The pH codes fall below 0x100, outside the other blocks.
-        /// ToUnit switches on these values, so changing a value changes which stored code maps to
+        /// ToUnitAt switches on these values, so changing a value changes which stored code maps to
         /// which unit.
         /// </summary>
         private enum LegacyColorCode
@@ -97,6 +101,19 @@
         }
 
         /// <summary>
+        /// Decodes a fixed-width text field that starts at offset and occupies byteCount bytes of a
+        /// longer record. Decoding and trimming match ToUnicodeString, so the zero padding of the
+        /// field is stripped and the bytes on either side of it play no part. The width is given in
+        /// bytes, not characters: a field of 10 characters needs a byteCount of 20. A byteCount of
+        /// 0 gives an empty string. A range that does not lie inside the array throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ToUnicodeStringAt(this byte[] bytes, int offset, int byteCount)
+        {
+            return System.Text.Encoding.Unicode.GetString(bytes, offset, byteCount).Trim('\0');
+        }
+
+        /// <summary>
         /// Reads the first 8 bytes as a double in the machine's byte order and treats it as an OLE
         /// Automation date. In that format the whole part counts days and the fraction is the time
         /// of day, so a value ending in .5 means noon. An array shorter than 8 bytes, or a double
@@ -104,7 +121,19 @@
         /// </summary>
         public static DateTime OADateToDateTime(this byte[] bytes)
         {
-            var aDouble = BitConverter.ToDouble(bytes, 0);
+            return bytes.OADateToDateTimeAt(0);
+        }
+
+        /// <summary>
+        /// Reads the 8 bytes that start at offset as a double in the machine's byte order and
+        /// treats it as an OLE Automation date, in the same way as OADateToDateTime. Bytes before
+        /// and after those 8 are ignored. An offset outside the array, an offset that leaves fewer
+        /// than 8 bytes, or a double outside the range FromOADate accepts, makes the call throw an
+        /// ArgumentException.
+        /// </summary>
+        public static DateTime OADateToDateTimeAt(this byte[] bytes, int offset)
+        {
+            var aDouble = BitConverter.ToDouble(bytes, offset);
             return DateTime.FromOADate(aDouble);
         }
 
@@ -115,7 +144,18 @@
         /// </summary>
         public static Color ToColor(this byte[] bytes)
         {
-            return Color.FromRgb(bytes[0], bytes[1], bytes[2]);
+            return bytes.ToColorAt(0);
+        }
+
+        /// <summary>
+        /// Takes the three bytes that start at offset as red, green and blue, in that order. The
+        /// colour is always fully opaque, as with ToColor. For example, the bytes 1, 0, 255, 128, 0
+        /// read at offset 2 give red 255, green 128 and blue 0. An offset outside the array, or one
+        /// that leaves fewer than three bytes, throws IndexOutOfRangeException.
+        /// </summary>
+        public static Color ToColorAt(this byte[] bytes, int offset)
+        {
+            return Color.FromRgb(bytes[offset], bytes[offset + 1], bytes[offset + 2]);
         }
 
         /// <summary>
@@ -125,7 +165,18 @@
         /// </summary>
         public static bool ToBoolean(this byte[] bytes)
         {
-            return BitConverter.ToInt16(bytes, 0) != 0;
+            return bytes.ToBooleanAt(0);
+        }
+
+        /// <summary>
+        /// Reads the 16-bit value that starts at offset. Any non-zero value counts as true, as with
+        /// ToBoolean, and the bytes around those two have no influence on the result. An offset
+        /// outside the array, or one that leaves fewer than two bytes, makes BitConverter throw an
+        /// ArgumentException.
+        /// </summary>
+        public static bool ToBooleanAt(this byte[] bytes, int offset)
+        {
+            return BitConverter.ToInt16(bytes, offset) != 0;
         }
 
         /// <summary>
@@ -133,6 +184,18 @@
         /// code that matches no case leaves the result null, so callers must handle a null unit.
         /// </summary>
         public static Unit ToUnit(this byte[] bytes)
+        {
+            return bytes.ToUnitAt(0);
+        }
+
+        /// <summary>
+        /// Maps the 32-bit unit code that starts at offset to the Instance member of the matching
+        /// unit type. As with ToUnit, a code that matches no case gives null. A wrong offset that
+        /// still lies inside the array therefore tends to give null too, not an exception. An
+        /// offset outside the array, or one that leaves fewer than four bytes, makes the call throw
+        /// an ArgumentException.
+        /// </summary>
+        public static Unit ToUnitAt(this byte[] bytes, int offset)
         {
             // Stays null unless a case below matches, so an unknown or zero code returns null
             // instead of throwing.
@@ -141,8 +204,8 @@
             // The cast does not check that the value is a defined enum member, so an unknown code
             // reaches the switch and falls through. On a little-endian machine, the bytes 11 01 00
             // 00 read as 0x111, which is 273. That value matches DegreesCelsius and gives
-            // TemperatureC.Instance. Fewer than four bytes makes BitConverter throw.
-            var colorCode = (LegacyColorCode)BitConverter.ToInt32(bytes, 0);
+            // TemperatureC.Instance. Fewer than four bytes from offset on makes BitConverter throw.
+            var colorCode = (LegacyColorCode)BitConverter.ToInt32(bytes, offset);
             switch (colorCode)
             {
                 case LegacyColorCode.Pulses:
